A backup group can list the same disk twice, because adding a name that is already there stores it again. Removing that disk by name then drops only one entry, so the disk still belongs to the group after it was taken out. A disk should be in a group at most once when added by name, and removing it by name should take it out completely. Removing an unknown name should stay harmless.

AddDisk passes the name straight to _disks.Add, so a second call with the same name gives a second entry. RemoveDisk by name calls _disks.Remove, which takes out only the first match. Each method is harmless by itself, but together they break the idea of membership: after RemoveDisk returns, the disk can still be in the group. Whatever reads the list next would probably treat the disk as a member, which is wrong for a backup selection that someone has just changed.

The first half of the cure is for AddDisk to check _disks.Contains before it adds. That alone is not enough, because the list is also filled without AddDisk. LVDRVcCom.cs and LVDRBackup.RunNowGroupsAndMail.cs call Disks.Add directly, and the latter also hands a ready list to the constructor. So RemoveDisk has to cope with repeated names whatever AddDisk does, and I make it remove every match. Swapping the ArrayList for a set type would rule duplicates out altogether, but callers use Disks as a list and read its Count, so that would reach well beyond this problem. Making RemoveDisk thorough and leaving AddDisk alone would fix the removal, yet the group would still show one disk twice until then.

For removal I walk the list from the last index down to 0 and call RemoveAt on each match. Going backwards matters: RemoveAt shifts the later entries down, and a forward loop would skip the entry that moves into the freed slot when two equal names are adjacent. I compare with object.Equals, since the ArrayList hands back objects and a == there would compare references. It also copes with a null entry or a null name. The comparison stays exact and case-sensitive, as it is with Remove today, so "scsi0:1" and "SCSI0:1" remain different names.

Take a list holding "scsi0:0", "scsi0:1", "scsi0:0". Today RemoveDisk("scsi0:0") leaves "scsi0:1", "scsi0:0", so the disk is still in the group. With the loop only "scsi0:1" is left. Likewise, calling AddDisk("scsi0:1") twice on an empty group gives two entries today and one entry afterwards. The order of the remaining entries does not change in either case, and a name that is absent still leaves the list untouched without an exception.

The comments in both methods describe the old behaviour, so they have to change along with it. Any caller that relies on AddDisk storing repeats would notice the difference; I think that is unlikely for disk names, but it still has to be checked. Tests should pin down a repeated AddDisk, removal of separated and of adjacent duplicates placed there through Disks.Add, removal of a missing name, and the order of the disks that stay.

@@ -73,23 +73,35 @@
         }
 
         /// <summary>
-        /// Adds Disk to a backup group.
+        /// Adds Disk to a backup group. A disk that is already in the group is not added again.
         /// </summary>
         /// <param name="name">name of a disk</param>
         public void AddDisk(string name)
         {
-            // Duplicates are allowed; adding the same name twice stores it twice.
-            _disks.Add(name);
+            // A disk belongs to a group only once; names are compared exactly, including case.
+            if (!_disks.Contains(name))
+            {
+                _disks.Add(name);
+            }
         }
 
         /// <summary>
-        /// Removes a VDisk from a backup group
+        /// Removes a VDisk from a backup group. The disk is no longer in the group afterwards,
+        /// even if its name was listed more than once.
         /// </summary>
         /// <param name="name">name of a disk</param>
         public void RemoveDisk(string name)
         {
-            // Removes only the first match; a missing name is ignored.
-            _disks.Remove(name);
+            // The list can also be filled directly through Disks, so the same name may be in it
+            // several times. Every match is removed; a missing name is ignored.
+            // Goes backwards because RemoveAt shifts the entries that follow.
+            for (int i = _disks.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(_disks[i], name))
+                {
+                    _disks.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
